The level test base can press monkeys and drag their tails, but it has no way to touch anything else. Tests that need the pause, restart, help or tail-zoom buttons, or the next-level button, have to repeat the layout's coordinates and call the raw touch stepping themselves. Those copies drift from the layout as soon as it moves a button. I want a simple tap on a named HUD button or on the next-level button, at the same spot where the layout puts that button, so screen and flow tests can drive the interface the way a player does.

Today the only touch helpers are Touch, which sets one touch at a world point and steps one frame, and the drag trio Press, MoveThrough and Release. Press always starts at MonkeyAt for a colour id. MoveThrough and Release carry on from the static _at. Nothing in the base touches a point that is not part of a drag. The layout builds plenty of touchable things, though. GameStateLayout gives the four top-bar buttons a 60 by 60 BoxCollider each, and it gives the next-level button an 80 by 40 one. Those colliders exist so the buttons can be hit, and the tests have no helper to hit them.

The button positions live only inside GameStateLayout. The HUD loop computes them as new Vector3(-150 + 100 * i, 470, 0) over the array pauseButton, restartButton, helpButton, tailZoomButton. The next-level button gets new Vector3(0, -480, 0). A test that wants to press pause must copy (-150, 470, 0) by hand. If the layout ever spaces the bar differently, that test quietly taps empty space. The monkeys already avoid this problem. MonkeyAt is one public table, MonkeyLayout places the monkeys from it, and Press touches the same entries. I want the buttons to follow that pattern.

So the positions move into tables next to MonkeyAt. HudButtonAt holds the four top-bar positions and NextButtonAt holds the next-level button's position. A small protected enum, HudButton, names the four entries in the order Pause, Restart, Help, TailZoom. The layout loop then sets localPosition from HudButtonAt[i], and the next-level button's position comes from NextButtonAt. Because the layout and the taps read the same table, they cannot disagree.

I keep the enum's order equal to the order of the hudButtons array in GameStateLayout, because the loop indexes HudButtonAt by the same i. I considered indexing the table through the enum inside the loop. That only adds casts, though, and a one-line note that the array follows HudButton order says the same thing more plainly. I also considered a switch from enum to button inside Tap. That would need a reference to the live layout. The registered prefab is not the instance the state creates, so the tap would be tied to the wrong object. A fixed world point matches how Press already works.

The values stay exactly as they are now. For i = 0 to 3, the old formula gives -150, -50, 50 and 150 at y 470, and those are the four table entries. The next-level button stays at (0, -480, 0). Nothing a current test sees moves. For example, Tap(HudButton.Help) looks up HudButtonAt[2], which is (50, 470, 0), and the old loop placed the help button at -150 + 100 * 2 = 50, y 470. TapNextLevel touches (0, -480, 0), the centre of the 80 by 40 collider.

The tap itself is Touch at the point with TouchPhase.Began, then Touch at the same point with TouchPhase.Ended. That is one frame each, the same frame accounting the drag helpers use. I send both phases because I do not want the helper to depend on whether a given button reacts on press or on release. A button that acts on press sees the Began frame, and one that acts on release sees Ended at the same point, still inside its collider. I add no Moved step, so the stand-in sees no drag that might count as movement.

Tap does not wait afterwards. Drag ends with Seconds(2f) because the tail needs time to return, and that delay belongs to the tail, not to the touch. A pause or help screen may need its own time to appear, and how long depends on the screen. The caller already has Seconds and Frames for that. So Tap steps only its own two frames, just as Press and Release step only theirs.

Tap takes world points, like Touch and Press, and converts them through Global.OrthographicCamera in Touch. The HUD buttons are placed by localPosition under the top bar, which sits at local zero under the state root. The table entries are therefore world points only while the game state's root sits at the origin. MonkeyLayout relies on the same thing when it sets world positions on the prefab and Press touches them later, so this adds no new assumption. The NextButton position is set with transform.position while its parent is at the origin, so it holds in the same way.

I leave _at alone in Tap. It belongs to the drag and its meaning should not change. The stand-in has a single touch, so a tap between Press and Release would replace the dragging touch and break the drag. The comment on _at and the file header say so, and tests should tap only when no drag is in progress. I considered a flag that makes Tap refuse during a drag. A static flag would outlive a test that fails mid-drag, though, and then make an unrelated tap in the next test throw. Documenting the limit is the safer choice.

I also keep a plain Tap(Vector3) overload protected. Screens registered elsewhere in this partial class, such as popups and the score screen, have buttons of their own. A test can tap those by a point it knows without a new helper for each one. The enum overload and TapNextLevel are the convenient forms for the buttons this file lays out.

Compatibility holds. MonkeyAt, NextButton, Press, MoveThrough, Release, Drag, Item, MonkeyOf, OpenLevel and OpenLevelWith keep their names and behaviour. Derived tests still call StartGame, OpenLevel(0, 1), Drag(0, FourFruits[0].Pos) and the rest unchanged. The partial Screens part calls Clip, Blank and Prefab, which do not change. The new members are additions only, and the enum is protected. It is used only by a protected method of the same abstract class, so the accessibility is consistent.

The comments need mending where they state numbers that now live in the tables. The HUD comment in GameStateLayout listed the x positions, and the next-level comment named (0, -480). Both now point to the tables, and the tables' doc comments carry the numbers. The file header gains a sentence on taps and on the single-touch limit.

A test should pin down that each tap reaches its button. Tapping Pause after OpenLevel should bring up the pause screen. Tapping Restart should restart the level. TapNextLevel after a finished level should move on. A cheap structural check is also worthwhile: after StartGame and OpenLevel, each live HUD button's position equals HudButtonAt at its HudButton index, so the table and the layout cannot drift apart.

@@ -3,7 +3,10 @@
  * example scene and registers every layout, item, notification and screen as a Resources prefab
  * before the first frame. OpenLevel or OpenLevelWith then enters the game state and waits out its
  * start. Drags go through Press, MoveThrough and Release, which share the last touch point in a
- * static field, so only one drag runs at a time and each touch gets exactly one frame.
+ * static field, so only one drag runs at a time and each touch gets exactly one frame. Taps on
+ * the HUD buttons and the next-level button go through Tap, which presses and lets go at the
+ * button's fixed point with one frame each. A tap uses the same single touch as a drag, so a
+ * test taps only while no drag is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,26 @@
 		};
 
 		/// <summary>
+		/// The four buttons of the top bar, in the order HudButtonAt gives their positions and
+		/// GameStateLayout places them.
+		/// </summary>
+		protected enum HudButton { Pause, Restart, Help, TailZoom }
+
+		/// <summary>
+		/// HUD button positions by HudButton, along the top bar at y 470, 100 apart from x -150.
+		/// GameStateLayout places the buttons here and Tap touches them here.
+		/// </summary>
+		public static readonly Vector3[] HudButtonAt = {
+			new Vector3(-150, 470, 0), new Vector3(-50, 470, 0), new Vector3(50, 470, 0), new Vector3(150, 470, 0)
+		};
+
+		/// <summary>
+		/// The next-level button's position. GameStateLayout places the button here and
+		/// TapNextLevel touches it here.
+		/// </summary>
+		public static readonly Vector3 NextButtonAt = new Vector3(0, -480, 0);
+
+		/// <summary>
 		/// The next-level button, set each time GameStateLayout builds the layout.
 		/// </summary>
 		protected GameObject NextButton;
@@ -116,7 +139,8 @@
 
 		/// <summary>
 		/// The last touched world point, shared by Press, MoveThrough and Release. It is static, so
-		/// only one drag can be in progress.
+		/// only one drag can be in progress. Tap leaves it alone, but a tap replaces the single
+		/// touch, so it must not fall between Press and Release.
 		/// </summary>
 		static Vector3 _at;
 
@@ -160,6 +184,30 @@
 		{
 			// Ends at the last point reached, with one frame.
 			Touch(_at, TouchPhase.Ended);
+		}
+
+		/// <summary>
+		/// Presses a world point and lets go there, one frame each, with no movement between.
+		/// It does not wait afterwards; a caller that expects a screen to open steps its own time.
+		/// </summary>
+		protected static void Tap(Vector3 world)
+		{
+			// Both phases land on the same point, so a button that acts on press and one that
+			// acts on release both see the touch inside their collider.
+			Touch(world, TouchPhase.Began);
+			Touch(world, TouchPhase.Ended);
+		}
+
+		/// <summary>Taps one of the top bar's buttons at its HudButtonAt position.</summary>
+		protected static void Tap(HudButton button)
+		{
+			Tap(HudButtonAt[(int)button]);
+		}
+
+		/// <summary>Taps the next-level button at NextButtonAt.</summary>
+		protected static void TapNextLevel()
+		{
+			Tap(NextButtonAt);
 		}
 
 		void RegisterLayouts()
@@ -269,11 +317,11 @@
 			top.restartButton = Child<RestartButton>("Restart", top.transform);
 			top.helpButton = Child<HelpButton>("Help", top.transform);
 			top.tailZoomButton = Child<TailZoomButton>("TailZoom", top.transform);
-			// The four HUD buttons sit at x -150, -50, 50 and 150, y 470, each with a 60 by 60
-			// collider.
+			// The four HUD buttons sit at HudButtonAt, each with a 60 by 60 collider. The array
+			// follows HudButton order, so Tap finds each button where it is placed.
 			BaseButton[] hudButtons = { top.pauseButton, top.restartButton, top.helpButton, top.tailZoomButton };
 			for (int i = 0; i < hudButtons.Length; i++) {
-				hudButtons[i].transform.localPosition = new Vector3(-150 + 100 * i, 470, 0);
+				hudButtons[i].transform.localPosition = HudButtonAt[i];
 				hudButtons[i].gameObject.AddComponent<BoxCollider>().size = new Vector3(60, 60, 10);
 			}
 			BottomBar bottom = Child<BottomBar>("BottomBar", t);
@@ -300,10 +348,10 @@
 			bestPath.BarsContainer = Blank("Bars", bestPath.transform).transform;
 			bestPath.movesField = Child<exSpriteFont>("Moves", bestPath.transform);
 
-			// Kept on the test so tests can reach the next-level button, placed at (0, -480) with
-			// an 80 by 40 collider.
+			// Kept on the test so tests can reach the next-level button, placed at NextButtonAt
+			// with an 80 by 40 collider, where TapNextLevel touches it.
 			NextButton = Blank("NextLevel", t);
-			NextButton.transform.position = new Vector3(0, -480, 0);
+			NextButton.transform.position = NextButtonAt;
 			NextButton.AddComponent<BoxCollider>().size = new Vector3(80, 40, 10);
 			NextButton.AddComponent<NextLevelButton>();
 			return root;
